The parameter help for the LE CW blocking and intermodulation tests is hard to rely on. Some text is cut off or misspelled. The packet error rate output is called FER, while the search steps talk about BER. The interferer power limits read like the wanted signal level, and the blocking frequency text mentions tests that input does not serve. An operator filling in these values can easily set the wrong level. Please make the descriptions correct, clear and identical between the two tests wherever they share a parameter. Argument names, defaults, units, limits and behaviour must stay as they are.

Both tests declare their inputs and outputs through QTMParameter attributes, and the Description on each is the help a person gets when filling in or reading a value. Nothing in these attributes computes a result, so the weakness here is purely one of wording. It still matters, because a receiver interference test takes several power levels and packet counts that look alike, and the description is what tells them apart.

The most misleading pair is the two kinds of level. RX_LEVEL says "Test RX power from Tester", while INTERFERER_POWER_START says "Start Test RX power from VSG, Start and Stop are same it acts like GoNoGo". Both read as the received power of the signal under test, and both default to -70 dBm, so the default offers no hint either. The argument names make the real split clear: one is the wanted signal and the other two bound the interferer. The VSG is probably the tester source that sends the wanted packets, which would make the mention of it on the interferer limits wrong as well as confusing. I drop that word there and say plainly which signal each level belongs to.

The error rate wording has a similar problem. The output is PACKET_ERROR_RATE, yet its description is "FER %", and the two step sizes speak of a BER search loop. A reader meets three different names for what is one measurement. I settle on packet error rate, introduce PER in the output description, and use PER in both step descriptions. The percent sign goes from the description because UnitOfMeasure already supplies it. I also say that the steps apply to interferer power, which probably matches the search, since the start and stop limits being stepped between are the interferer ones.

BLOCK_LEVEL is simply broken text: it begins "Interferen Level" and stops at "Carrier to Interference Rati". I complete both words and keep the statement that the meaning depends on the test type. It is tempting to give this output a dBm unit at the same time, but the description itself allows for a ratio, so a fixed unit could be wrong, and it would change metadata rather than wording.

BLOCK_FREQUENCY appears only among the blocking test's parameters, yet it claims to serve CW Blocking, Modulation Blocking and Intermodulation. The intermodulation test takes PICS_N instead, so an operator reading the present text could go looking for a frequency input that is not there. The new text describes only the CW interferer frequency. PICS_N keeps its permitted values, 3, 4 or 5 and 6, 8 or 10 for QHS; I only correct "performa" to proforma and make the list readable.

The remaining changes are smaller but follow the same aim. The packet count descriptions now tie each count to the fine or coarse loop it feeds, and the rule about multiples of 10000 stays. "PHY options" becomes a statement of what is chosen, with LE_1M_PHY as the example because it is the default. The payload text states bytes and keeps the link to length extension: 37 bytes is the ordinary LE maximum, so only larger values need the extension. "Dirty mode" gains the word transmitter, which DIRTY_TX already implies.

Two examples show the effect. An operator who wants a single check at -30 dBm today reads that start and stop being the same "acts like GoNoGo", on a field that calls itself RX power. With the new text the same person is told to set Start and Stop the same for a go/no-go check of the interferer power, and enters -30 in both. For RX_CHANNEL, entering 39 means 2480 MHz before and after; only the spacing and the "MHZ" spelling change. I keep the opening "RX channel (0-39)" because other receiver tests in the program describe theirs as "RX channel (0-78)", and the range in parentheses is a useful common form.

I considered moving the shared descriptions into constants so the two tests could not drift apart. Every attribute here carries its text inline, though, and pulling out only these strings would make the lists harder to scan. Repeating the same literal in both places fits the way they are written. I also leave the test titles with their TP/RCV-LE identifiers alone, since reports may well quote them.

The main risk is touching something the framework binds on. ArgumentName ties an attribute to its method parameter, so none of those change, nor do IOType, DisplayHint, DefaultValue, UnitOfMeasure, UpperLimit or LowerLimit. The packet error rate keeps its 0 to 30 limits. It still has to be checked that no saved test plan matches parameters by their description, though with argument names available that would be surprising.

A test has little behaviour to pin down. If one is wanted, it can read the attributes from both methods by reflection and confirm that every argument name they share has the same description. It can also compare names, defaults, units and limits with their present values, which guards against a wording cleanup quietly altering how a test runs.

@@ -27,27 +27,27 @@
         /// The attributes below declare the inputs and outputs the test framework binds to this
         /// method's parameters by ArgumentName. PACKET_ERROR_RATE is limited to 0 to 30 percent.
         /// </summary>
-        [QTMParameter(ArgumentName = "RX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "RX channel (0-39),BLE channels (0=2402 MHZ, 39=2480MHz)", DefaultValue = "0", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "step size for BER coarse search loop")]
-        [QTMParameter(ArgumentName = "PACKET_PAYLOAD_LENGTH", DisplayHint = DisplayHints.NORMAL, Description = "LE Payload length extension", DefaultValue = "37", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "BLOCK_FREQUENCY", DisplayHint = DisplayHints.NORMAL, Description = "CW Signal Generator Frequency for CW Blocking, Modulation Blocking and Intermodulation", UnitOfMeasure = "MHz", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "DATA_RATE", DisplayHint = DisplayHints.NORMAL, Description = "PHY options", UnitOfMeasure = "", DefaultValue = "LE_1M_PHY", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "RX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "RX channel (0-39), BLE channels (0 = 2402 MHz, 39 = 2480 MHz)", DefaultValue = "0", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "Interferer power step size for the coarse PER search loop")]
+        [QTMParameter(ArgumentName = "PACKET_PAYLOAD_LENGTH", DisplayHint = DisplayHints.NORMAL, Description = "LE payload length in bytes, above 37 uses length extension", DefaultValue = "37", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "BLOCK_FREQUENCY", DisplayHint = DisplayHints.NORMAL, Description = "Frequency of the CW interferer from the signal generator", UnitOfMeasure = "MHz", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "DATA_RATE", DisplayHint = DisplayHints.NORMAL, Description = "LE PHY to test, for example LE_1M_PHY", UnitOfMeasure = "", DefaultValue = "LE_1M_PHY", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "USE_STABLE_MODULATION", DisplayHint = DisplayHints.YESNO, Description = "Use stable modulation index", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "PACKET_ERROR_RATE", DisplayHint = DisplayHints.NORMAL, Description = "FER %", UnitOfMeasure = "%", IOType = ParameterIOType.Output, UpperLimit = "30", LowerLimit = "0")]
+        [QTMParameter(ArgumentName = "PACKET_ERROR_RATE", DisplayHint = DisplayHints.NORMAL, Description = "Packet error rate (PER)", UnitOfMeasure = "%", IOType = ParameterIOType.Output, UpperLimit = "30", LowerLimit = "0")]
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
-        [QTMParameter(ArgumentName = "RX_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Test RX power from Tester", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "RX_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Level of the wanted signal from the tester", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMTest(Description = "TP/RCV-LE/CA/BV-04-C [Blocking Performance at 1 Ms/s]\r\n" +
         "TP/RCV-LE/CA/BV-10-C [Blocking performance at 2 Ms/s]\r\n" +
         "TP/RCV-LE/CA/BV-16-C [Blocking Performance, Stable Modulation Index]\r\n" +
         "TP/RCV-LE/CA/BV-22-C [Blocking performance at 2 Ms/s, Stable Modulation Index]")]
-        [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test,if more than 10000 packets are used please use in multiples of 10000 packets", DefaultValue = "500", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "POWER_RESOLUTION", DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "step size for BER fine search loop")]
-        [QTMParameter(ArgumentName = "BLOCK_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Interferen Level, based on test type, either Signal Generator Maximum Output Power Level or Carrier to Interference Rati", IOType = ParameterIOType.Output)]
-        [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum coarse number of packets required for test", DefaultValue = "50", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "DIRTY_TX", DisplayHint = DisplayHints.YESNO, Description = "Dirty mode", DefaultValue = "No", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "INTERFERER_POWER_START", DisplayHint = DisplayHints.NORMAL, Description = "Start Test RX power from VSG, Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum number of packets for the fine search loop, above 10000 use multiples of 10000", DefaultValue = "500", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "POWER_RESOLUTION", DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "Interferer power step size for the fine PER search loop")]
+        [QTMParameter(ArgumentName = "BLOCK_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Interferer level, based on test type, either signal generator maximum output power level or carrier to interference ratio", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum number of packets for the coarse search loop", DefaultValue = "50", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "DIRTY_TX", DisplayHint = DisplayHints.YESNO, Description = "Dirty transmitter mode", DefaultValue = "No", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "INTERFERER_POWER_START", DisplayHint = DisplayHints.NORMAL, Description = "Interferer power at the start of the search, set Start and Stop the same for a go/no-go check", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "SWITCHBOX_PATH", DisplayHint = DisplayHints.NORMAL, Description = "RF Switch Path Type", DefaultValue = "NONE", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "INTERFERER_POWER_STOP", DisplayHint = DisplayHints.NORMAL, Description = "Stop Test RX power from VSG, Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "INTERFERER_POWER_STOP", DisplayHint = DisplayHints.NORMAL, Description = "Interferer power at the end of the search, set Start and Stop the same for a go/no-go check", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
 
         public bool Measure_LE_CWBlockingPerformance(int RX_CHANNEL, bool DIRTY_TX, double RX_LEVEL, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, double INTERFERER_POWER_START, double INTERFERER_POWER_STOP,
             double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, int COARSE_NUM_PACKETS, int NUMBER_OF_PACKETS, double BLOCK_FREQUENCY, int PACKET_PAYLOAD_LENGTH, LePhyTypeEnum DATA_RATE,
@@ -167,27 +167,27 @@
         /// The attributes below declare the intermodulation test's parameters. PICS_N is the N
         /// value that sets how far the two interferers are spaced from the wanted channel.
         /// </summary>
-        [QTMParameter(ArgumentName = "DATA_RATE", DisplayHint = DisplayHints.NORMAL, Description = "PHY options", UnitOfMeasure = "", DefaultValue = "LE_1M_PHY", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "POWER_RESOLUTION", DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "step size for BER fine search loop")]
-        [QTMParameter(ArgumentName = "RX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "RX channel (0-39),BLE channels (0=2402 MHZ, 39=2480MHz)", DefaultValue = "0", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "DIRTY_TX", DisplayHint = DisplayHints.YESNO, Description = "Dirty mode", DefaultValue = "No", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "DATA_RATE", DisplayHint = DisplayHints.NORMAL, Description = "LE PHY to test, for example LE_1M_PHY", UnitOfMeasure = "", DefaultValue = "LE_1M_PHY", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "POWER_RESOLUTION", DefaultValue = "0.5", UnitOfMeasure = "dB", Description = "Interferer power step size for the fine PER search loop")]
+        [QTMParameter(ArgumentName = "RX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "RX channel (0-39), BLE channels (0 = 2402 MHz, 39 = 2480 MHz)", DefaultValue = "0", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "DIRTY_TX", DisplayHint = DisplayHints.YESNO, Description = "Dirty transmitter mode", DefaultValue = "No", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "SWITCHBOX_PATH", DisplayHint = DisplayHints.NORMAL, Description = "RF Switch Path Type", DefaultValue = "NONE", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "RX_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Test RX power from Tester", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "PICS_N", DisplayHint = DisplayHints.NORMAL, Description = "N Value declared in the PICS performa IXIT table, N = 3, 4 or 5 or N=6,8,10 for QHS", DefaultValue = "4", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "INTERFERER_POWER_START", DisplayHint = DisplayHints.NORMAL, Description = "Start Test RX power from VSG, Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "INTERFERER_POWER_STOP", DisplayHint = DisplayHints.NORMAL, Description = "Stop Test RX power from VSG, Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "RX_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Level of the wanted signal from the tester", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "PICS_N", DisplayHint = DisplayHints.NORMAL, Description = "N value declared in the PICS proforma IXIT table, N = 3, 4 or 5, or N = 6, 8 or 10 for QHS", DefaultValue = "4", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "INTERFERER_POWER_START", DisplayHint = DisplayHints.NORMAL, Description = "Interferer power at the start of the search, set Start and Stop the same for a go/no-go check", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "INTERFERER_POWER_STOP", DisplayHint = DisplayHints.NORMAL, Description = "Interferer power at the end of the search, set Start and Stop the same for a go/no-go check", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "INTERFERER_WAVEFORM_NAME", DisplayHint = DisplayHints.FILE, Description = "ARB file to play as interferer", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "step size for BER coarse search loop")]
-        [QTMParameter(ArgumentName = "BLOCK_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Interferen Level, based on test type, either Signal Generator Maximum Output Power Level or Carrier to Interference Rati", IOType = ParameterIOType.Output)]
-        [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum coarse number of packets required for test", DefaultValue = "50", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test,if more than 10000 packets are used please use in multiples of 10000 packets", DefaultValue = "500", IOType = ParameterIOType.Input)]
-        [QTMParameter(ArgumentName = "PACKET_PAYLOAD_LENGTH", DisplayHint = DisplayHints.NORMAL, Description = "LE Payload length extension", DefaultValue = "37", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", DefaultValue = "2.0", UnitOfMeasure = "dB", Description = "Interferer power step size for the coarse PER search loop")]
+        [QTMParameter(ArgumentName = "BLOCK_LEVEL", DisplayHint = DisplayHints.NORMAL, Description = "Interferer level, based on test type, either signal generator maximum output power level or carrier to interference ratio", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum number of packets for the coarse search loop", DefaultValue = "50", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum number of packets for the fine search loop, above 10000 use multiples of 10000", DefaultValue = "500", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "PACKET_PAYLOAD_LENGTH", DisplayHint = DisplayHints.NORMAL, Description = "LE payload length in bytes, above 37 uses length extension", DefaultValue = "37", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "USE_STABLE_MODULATION", DisplayHint = DisplayHints.YESNO, Description = "Use stable modulation index", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
         [QTMTest(Description = "TP/RCV-LE/CA/BV-05-C [Intermodulation Performance at 1 Ms/s]" +
         "\r\nTP/RCV-LE/CA/BV-11-C [Intermodulation performance at 2 Ms/s]" +
         "\r\nTP/RCV-LE/CA/BV-17-C [Intermodulation Performance at 1 Ms/s, Stable Modulation Index]" +
         "\r\nTP/RCV-LE/CA/BV-23-C [Intermodulation Performance at 2 Ms/s, Stable Modulation Index]")]
-        [QTMParameter(ArgumentName = "PACKET_ERROR_RATE", DisplayHint = DisplayHints.NORMAL, Description = "FER %", UnitOfMeasure = "%", IOType = ParameterIOType.Output, UpperLimit = "30", LowerLimit = "0")]
+        [QTMParameter(ArgumentName = "PACKET_ERROR_RATE", DisplayHint = DisplayHints.NORMAL, Description = "Packet error rate (PER)", UnitOfMeasure = "%", IOType = ParameterIOType.Output, UpperLimit = "30", LowerLimit = "0")]
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
         public bool Measure_LE_IntermodPerformance(int RX_CHANNEL, bool DIRTY_TX, double RX_LEVEL, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, double INTERFERER_POWER_START, double INTERFERER_POWER_STOP,
             string INTERFERER_WAVEFORM_NAME, double POWER_RESOLUTION, double POWER_RESOLUTION_COARSE, int COARSE_NUM_PACKETS, int NUMBER_OF_PACKETS, int PACKET_PAYLOAD_LENGTH, LePhyTypeEnum DATA_RATE, int PICS_N,
